The four columns of the postal code window (Code Postal, Ville, Lieudit, Pays) each spell out the same fonts, colours, margin and list attachment in full. What really sets one column apart, its SQL field, caption and width, is buried among these repeated lines, and any change to the common look has to be made four times without a slip. Please state the shared column settings once, so that each column's definition shows only what is particular to it. The window must look and behave as it does today: same fields, captions, widths, fonts, colours and header image.

InitializeComponent configures four BrowseColumnHeader objects, and the four blocks are nearly the same text. Each sets ChampSQL, then ColFont, ColForeColor, Font, ForeColor, IconPackImg, ListView, MargeColumn and SFont, and finally Text and Width. Only the first, second to last and last of these differ between columns. The eight in the middle carry identical values everywhere, down to the long font constructor.

The one real exception is browseColumnHeader1, which also sets ImageIndex to 0. In the present text that line sits in the middle of eleven others, so it is easy to miss that the postal code column is different from its neighbours. The cost of the repetition is exactly this: differences that matter look like noise, and a slip in one of the copies would look just as ordinary.

The font is the worst part. The same "Microsoft Sans Serif", 8.25F, regular, point-sized font is built three times per column, for ColFont, Font and SFont, which makes twelve identical constructor calls across the four blocks. Changing the size means touching twelve long lines, and forgetting one would leave a single column slightly off in one of its three font roles.

I want one private method that takes the column, its SQL field, its caption and its width, and applies everything. I call it InitColumn. A column definition then becomes a single call that reads like a row of a table, and a fifth column would need one such call on top of its field, its creation and its place in the list. A second small method, CreateColumnFont, holds the font description so that it is written once and not three times inside the first.

I considered a method that only applies the common look and leaves ChampSQL, Text and Width as plain assignments beside it. That removes the repetition too, but still needs four statements per column, and it invites the question of which settings belong on which side. Since every column must have a field, a caption and a width, making them parameters is the better fit: none of the three can be forgotten.

A loop over an array of columns would be another route. It would need parallel arrays or a small type to hold the three varying values, which is more machinery than four calls deserve. Named calls under the existing comment headers also keep each column easy to find.

I keep the fonts as separate objects. It is tempting to build one Font and hand it to all three properties, or to all four columns, but I do not know that the column class never disposes of or replaces a font it has been given. CreateColumnFont therefore returns a new Font at each call, so the number of instances and their ownership stay as they are now. Likewise ColForeColor stays Color.Black while ForeColor stays SystemColors.ControlText; the two are different settings and may resolve differently under a user's colour scheme, so I do not merge them.

Inside InitColumn I follow the order of the present assignments, because a setter on a column may react to what has been set before it, notably once ListView is assigned. ImageIndex is the one point where the order moves. Today it comes after IconPackImg and before ListView; with the call in place it comes after the whole set. Putting it before the call would be riskier, since assigning null to IconPackImg could conceivably clear the image index. After the call, nothing follows that could override it, and the final value is still 0. I do not make it a parameter, as three of the four columns never set it and should not start doing so.

Take the city column as an example. Under the present lines browseColumnHeader2 ends up with ChampSQL "p.ville", Text "Ville" and Width 140, the 8.25 point font in its three font properties, a null IconPackImg and an empty margin rectangle. Under the new lines the call passes "p.ville", "Ville" and 140, and the method fills in the same font, colours, null icon and margin, so every property holds the same value. For browseColumnHeader1 the call gives "p.code_poste", "Code Postal" and 95, and the separate statement gives ImageIndex 0, again as today.

Nothing outside the class should notice. The window is opened from the postal codes menu entry through its type, and the client form refers to it by the string "BaseSetup.ParamCP,BaseSetup" for its postal code and city search. Both depend on the class name and probably on the constructor without arguments, and neither is touched. The new methods are private, so they add nothing to what other code can call.

There is one trade-off to accept. InitializeComponent is the method that a visual form designer reads, and such a tool probably cannot interpret a call to a private method of the very class it is displaying. If the window is still laid out that way, this has to be checked before relying on it. Calling the method from the constructor after InitializeComponent would be gentler on such a tool, but it would apply the settings after the rest of the form has been set up and layout has resumed, which is a larger change in sequence than I want in a pure tidy-up.

A test, if the project can create the form, should pin the final state and not the calls. It would read the four columns and check field, caption and width for each: "p.code_poste", "Code Postal", 95; "p.ville", "Ville", 140; "p.lieudit", "Lieudit", 70; "pa.pays", "Pays", 80. It should also check that ImageIndex is 0 on the first column, that the other three keep whatever default they have, and that all four share equal font and colour values. Without such a test, opening the window once and comparing its headers by eye covers the same ground.

@@ -25,6 +25,33 @@
 			InitializeComponent();
 		}
 		
+		/// <summary>
+		/// Gives a column its SQL field, caption and width, along with the settings shared by all
+		/// the columns of this window.
+		/// </summary>
+		private void InitColumn(BrowseColumnHeader column, string champSQL, string text, int width)
+		{
+			column.ChampSQL = champSQL;
+			column.ColFont = CreateColumnFont();
+			column.ColForeColor = System.Drawing.Color.Black;
+			column.Font = CreateColumnFont();
+			column.ForeColor = System.Drawing.SystemColors.ControlText;
+			column.IconPackImg = null;
+			column.ListView = this.browse;
+			column.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
+			column.SFont = CreateColumnFont();
+			column.Text = text;
+			column.Width = width;
+		}
+
+		/// <summary>
+		/// Returns a new font at each call, so that no two column properties share an instance.
+		/// </summary>
+		private static System.Drawing.Font CreateColumnFont()
+		{
+			return new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+		}
+
 		void InitializeComponent()
 		{
 			this.browseColumnHeader1 = new Browse.BrowseColumnHeader();
@@ -113,60 +140,20 @@
 			// 
 			// browseColumnHeader1
 			// 
-			this.browseColumnHeader1.ChampSQL = "p.code_poste";
-			this.browseColumnHeader1.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.browseColumnHeader1.ColForeColor = System.Drawing.Color.Black;
-			this.browseColumnHeader1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.browseColumnHeader1.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.browseColumnHeader1.IconPackImg = null;
+			this.InitColumn(this.browseColumnHeader1, "p.code_poste", "Code Postal", 95);
 			this.browseColumnHeader1.ImageIndex = 0;
-			this.browseColumnHeader1.ListView = this.browse;
-			this.browseColumnHeader1.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-			this.browseColumnHeader1.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.browseColumnHeader1.Text = "Code Postal";
-			this.browseColumnHeader1.Width = 95;
 			// 
 			// browseColumnHeader2
 			// 
-			this.browseColumnHeader2.ChampSQL = "p.ville";
-			this.browseColumnHeader2.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.browseColumnHeader2.ColForeColor = System.Drawing.Color.Black;
-			this.browseColumnHeader2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.browseColumnHeader2.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.browseColumnHeader2.IconPackImg = null;
-			this.browseColumnHeader2.ListView = this.browse;
-			this.browseColumnHeader2.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-			this.browseColumnHeader2.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.browseColumnHeader2.Text = "Ville";
-			this.browseColumnHeader2.Width = 140;
+			this.InitColumn(this.browseColumnHeader2, "p.ville", "Ville", 140);
 			// 
 			// browseColumnHeader3
 			// 
-			this.browseColumnHeader3.ChampSQL = "p.lieudit";
-			this.browseColumnHeader3.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.browseColumnHeader3.ColForeColor = System.Drawing.Color.Black;
-			this.browseColumnHeader3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.browseColumnHeader3.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.browseColumnHeader3.IconPackImg = null;
-			this.browseColumnHeader3.ListView = this.browse;
-			this.browseColumnHeader3.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-			this.browseColumnHeader3.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.browseColumnHeader3.Text = "Lieudit";
-			this.browseColumnHeader3.Width = 70;
+			this.InitColumn(this.browseColumnHeader3, "p.lieudit", "Lieudit", 70);
 			// 
 			// browseColumnHeaderPays
 			// 
-			this.browseColumnHeaderPays.ChampSQL = "pa.pays";
-			this.browseColumnHeaderPays.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.browseColumnHeaderPays.ColForeColor = System.Drawing.Color.Black;
-			this.browseColumnHeaderPays.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.browseColumnHeaderPays.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.browseColumnHeaderPays.IconPackImg = null;
-			this.browseColumnHeaderPays.ListView = this.browse;
-			this.browseColumnHeaderPays.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
-			this.browseColumnHeaderPays.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.browseColumnHeaderPays.Text = "Pays";
-			this.browseColumnHeaderPays.Width = 80;			
+			this.InitColumn(this.browseColumnHeaderPays, "pa.pays", "Pays", 80);
 			// 
 			// ParamCP
 			//
